The button only sizes itself to its text if auto-extend and the text font are set before the text. If a form sets the text first and then turns auto-extend on, or changes the font afterwards, the button keeps a width that does not fit the text. Turning auto-extend on, or changing the font while it is on, should refit the text already on the button.

At present the only place the button resizes is FitToText, and it is called only from the ButtonString setter. The NeedExtendAutoMatic setter just stores _blnNeedExtendAutoMatic. The TextFont setter just hands the font to pictureBox_mid, and its comment says that changing it alone does not resize the button. The header comment turns this into a rule: both must be set before ButtonString. Forms that build these buttons set TextFont, ButtonString, ButtonStyle and NeedExtendAutoMatic one after another. The rule is easy to break and nothing enforces it. When it is broken, the text is clipped or the button stays too wide.

Take text that measures 90 px, set on a default 106 px button whose middle is 74 px. If NeedExtendAutoMatic is turned on only afterwards, the button stays at 106 and the middle at 74, and stringW never receives the measured 90. With the new setter, the switch from off to on calls FitToText on the current ButtonString. The button grows by the 16 px shortfall to 122, the middle becomes 90, and the caps are placed again. Say the font then changes to one that measures the same text at 100 px. Today the button stays at 122. With the new TextFont setter it is measured again and grows to 132.

I reuse FitToText rather than writing a second measuring path. It already checks the flag and skips empty text, so the new callers only need to pass ButtonString, which reads pictureBox_mid.Text. After fitting I call Refresh, as the ButtonString setter does, so the new width shows at once. In NeedExtendAutoMatic I refit only when the flag goes from false to true. Setting it to true again, or turning it off, still only stores the value and leaves the width alone. This matters because resetStringSize can override the stored text size, and a redundant set should not quietly undo that override. In TextFont I refit whenever the flag is on. With the flag off, the setter still only passes the font on, with no refit and no extra refresh.

One interaction needs care. A later font change with auto-extend on now replaces values given to resetStringSize, just as a later ButtonString set already does. The comment in resetStringSize has to say so. The header comment and the TextFont comment also become false and must be rewritten. No public name or signature changes. The caller that sets ButtonString after NeedExtendAutoMatic = true sees the same result as today.

A test should cover three cases. Setting text and then turning the flag on gives the same width, middle width, stringW and stringH as the reverse order. Setting the flag to true twice after resetStringSize keeps the custom size. Changing TextFont with the flag off leaves Width untouched.

@@ -4,8 +4,9 @@
  * creates the slices, then the constructor resizes them to the 106 by 51 default and loads the
  * green images. Setting ButtonString stores the text on the middle slice and, when
  * NeedExtendAutoMatic is on, measures it with TextFont, widens or narrows the button and places
- * all three slices again. NeedExtendAutoMatic and TextFont must therefore be set before
- * ButtonString to take effect.
+ * all three slices again. Turning NeedExtendAutoMatic on, or changing TextFont while it is on,
+ * fits the text already set in the same way, so these settings may come before or after
+ * ButtonString.
  */
 using System;
 using System.ComponentModel;
@@ -123,7 +124,16 @@
             }
             set
             {
+                bool turnedOn = value && !_blnNeedExtendAutoMatic;
                 _blnNeedExtendAutoMatic = value;
+
+                // Turning the option on fits the text that is already set. Setting it again, or
+                // turning it off, keeps the current width.
+                if (turnedOn)
+                {
+                    this.FitToText(this.ButtonString);
+                    this.Refresh();
+                }
             }
         }
 
@@ -132,8 +142,8 @@
         /// </summary>
         public void resetStringSize(Size customerSize)
         {
-            // A later ButtonString set with NeedExtendAutoMatic on replaces these values with a
-            // fresh measurement.
+            // A later ButtonString or TextFont set with NeedExtendAutoMatic on, or turning
+            // NeedExtendAutoMatic on, replaces these values with a fresh measurement.
             pictureBox_mid.stringW = customerSize.Width;
             pictureBox_mid.stringH = customerSize.Height;
             pictureBox_mid.Refresh();
@@ -242,9 +252,14 @@
             }
             set
             {
-                // This is the font FitToText measures with, so changing it alone does not resize
-                // the button.
+                // This is the font FitToText measures with. While NeedExtendAutoMatic is on, the
+                // text already set is measured again in the new font and the button resized.
                 this.pictureBox_mid.TextFont = value;
+                if (this._blnNeedExtendAutoMatic)
+                {
+                    this.FitToText(this.ButtonString);
+                    this.Refresh();
+                }
             }
         }
 
